Month and year fills lose the day of the month when the series passes through a shorter month. Filling monthly from 31 January 2023 gives 28 February, then 28 March, 28 April and so on. Each value should fall on the day of the seed the series starts from, or on the month's last day when that month is too short, so that end-of-month and leap-day series come out as people expect.

The cause is where the counting starts. `_lastDate` holds the value for index 0, which is already one step past the seed, and `GetSeriesValue` adds `offset` months or years to it. `AddMonths` and `AddYears` shorten the day when the target month lacks it, so if the index 0 value has been shortened, the original day is gone and every later value inherits the smaller one. Nothing in the fields remembers what the day used to be.

Take a single seed of 31 January 2023 with a step of one month. `_lastDate` is 28 February, so index 1 gives 28 March and index 2 gives 28 April. With the seed day remembered, index 0 is still 28 February, index 1 becomes 31 March and index 2 becomes 30 April. A yearly fill from 29 February 2020 has the same fault: index 0 is 28 February 2021, and index 3 is 28 February 2024 today, although 2024 has a 29th. It should be 29 February 2024.

I prefer to store the seed's day in a small field and put it back after the month or year arithmetic. The other route is to leave `_lastDate` on the seed and multiply the step by index plus one, but that breaks the documented meaning of `_lastDate` as the index 0 value, which the other units also use. The day has to come from the seed the series really starts from: the last one for a forward fill, the first one for a backward fill. I read it as soon as the last seed is known, before `_lastDate` moves on. Capping it with `DateTime.DaysInMonth` keeps the result inside the month that the arithmetic has reached, and moving by whole days leaves the time of day alone.

Seeds on days 1 to 28 see no difference, because every month has those days and the correction is zero. The month-end unit has its own rule for finding the last day, so it does not need the correction. One limit remains: a forward fill from 31 January and 28 February goes on with the 28th, since that is the day of its starting seed. Guessing that the user means month ends there would be a separate decision, and the month-end unit already expresses it.

Tests should pin the monthly series from 31 January 2023 across February, March and April, and the yearly series from 29 February 2020 through to 2024. A backward monthly fill from 31 March 2023 should give 28 February and then 31 January, where index 1 is 28 January today. It is also worth checking a seed on the 15th with a time of day, to show that ordinary series keep both their day and their time.

@@ -34,6 +34,12 @@
 
     private TimeSpan _lastTime = TimeSpan.MinValue;
 
+    /// <summary>
+    /// Day of the month of the seed the series starts from. Month and year fills return to it after
+    /// a shorter month has cut the day down.
+    /// </summary>
+    private int _seedDay = 1;
+
     public DateSeriesFiller(FarPoint.Win.Spread.SheetView sheet, System.Collections.Generic.List<System.DateTime> dates, System.Collections.Generic.List<System.Drawing.Point> cells, FillOptions options, bool useDateTime, bool flag) : base(sheet, cells, flag, options)
     {
         _options = options;
@@ -42,6 +48,9 @@
         // The last seed is the base for forward fills, so dates must hold at least one entry or
         // this indexing throws.
         _lastDate = (dates)[(dates).Count - 1];
+        // Taken before _lastDate moves one step on, since that move can already shorten the day.
+        // Backward fills start from the first seed instead.
+        _seedDay = options.IsForward ? _lastDate.Day : (dates)[0].Day;
         previousDate = dates.Count > 1 ? (dates)[(dates).Count - 2] : DateTime.MaxValue;
         var unit = options.Unit;
         switch (unit)
@@ -149,7 +158,8 @@
                 date = _lastDate.AddDays((int)offset);
                 return ToResult(date);
             case DateUnit.Month:
-                date = _lastDate.AddMonths((int)offset);
+                // A 31 January seed gives 28 February, then 31 March rather than 28 March.
+                date = RestoreSeedDay(_lastDate.AddMonths((int)offset));
                 return ToResult(date);
             case DateUnit.MonthEnd:
                 date = _lastDate.AddMonths((int)offset);
@@ -158,7 +168,8 @@
                 date = date.AddMonths(1).AddDays(-1);
                 return ToResult(date);
             case DateUnit.Year:
-                date = _lastDate.AddYears((int)offset);
+                // A 29 February seed returns to the 29th in each leap year.
+                date = RestoreSeedDay(_lastDate.AddYears((int)offset));
                 return ToResult(date);
             case DateUnit.Date:
                 var oaDate = _lastDate.ToOADate() + offset;
@@ -175,6 +186,16 @@
     }
 
     /// <summary>
+    /// Moves value to the seed's day within the same month, or to the month's last day when the
+    /// month is too short. The time of day is kept.
+    /// </summary>
+    private DateTime RestoreSeedDay(DateTime value)
+    {
+        var day = Math.Min(_seedDay, DateTime.DaysInMonth(value.Year, value.Month));
+        return value.AddDays(day - value.Day);
+    }
+
+    /// <summary>
     /// When _useDateTime is false, returns the OLE Automation double, so noon on a day becomes that
     /// day's serial plus 0.5.
     /// </summary>
